The charge pulse looks the same whether one charge arrives or several arrive together, so a player who gains three at once sees a single flash and can easily miss the rest. A charge landing while the flash is still bright also drops the brightness to nothing before it builds again. A display should be able to opt in to one flash per charge gained, up to a maximum it chooses, with later gains following on smoothly from the flash already showing. A maximum below one should be refused. Displays that do not opt in must look exactly as they do now.

The pulse exists to draw the eye to a newly added charge, and today it carries one bit of information: something went up. In `Observe`, the test `charges > _charges` only sets `_started = now`, so the size of the rise is thrown away. `Strength` then has nothing but the start time to work from and returns 0 once the age reaches `Duration`. A rise of one and a rise of three produce identical curves.

The second weakness sits in the same assignment. Because any rise moves `_started` to now, a charge that arrives during a running pulse puts the age back to zero, and the raised cosine is 0 at age zero. If that happens at the peak, the strength falls from 1 to 0 between two frames and then climbs again. That reads as a flicker rather than as extra emphasis, and it is likeliest when charges come quickly, which is when the cue matters most.

I want an opt-in on the pulse object: a beat limit given at construction. The limit is a matter of presentation and belongs to whoever draws the icon, while the charge count passed to `Observe` is state. Putting it in the constructor keeps the signatures of `Observe` and `Strength` as they are. I prefer a separate parameterless constructor that delegates with a limit of 1 to a single constructor with an optional parameter, because a type whose only constructor has optional arguments does not satisfy a `new()` constraint. I have not checked whether anything depends on that, but keeping the real parameterless form costs one line.

The alternative that the code suggests first is to make the pulse stronger for larger gains. I reject it because `Strength` peaks at 1 and drawing code probably treats it as a blend factor in the range 0 to 1; going higher could break that, and scaling single gains down would weaken the common case. Stretching one slow pulse over a longer time is also possible, but it does not let the player count. Repeated beats do, and the existing formula already supports them: the cosine has period `Duration`, so extending the cut-off to `_beats * Duration` yields whole beats that each start and end at 0. The expression itself needs no alteration.

The overlap case needs a decision. With a limit above 1 and a pulse still running, I keep the phase and append the new charges to the beats not yet finished. To do that I count the finished beats, move `_started` forward by that many whole durations, and set `_beats` to the unfinished ones plus the gain, capped at the limit. Moving the start by whole periods leaves the curve at the present moment unchanged, apart from rounding, so the jump to 0 goes away. The cap therefore applies to the beat in progress plus those waiting, which stops a burst of charges from keeping an icon flashing indefinitely. The price is that gains beyond the cap get no beat of their own.

With the default limit of 1, appending would be wrong. A rise in mid-pulse would be capped away to nothing, whereas now it restarts the pulse. So the continuation branch is taken only when `_beatLimit > 1`, and the default path sets `_started = now` with a beat count of 1. The cut-off is then `1 * Duration`, exactly the present bound, and every existing user of the parameterless constructor gets the same numbers as before.

Take a pulse with a baseline of 1 charge that observes 3 charges at time 10. Under the present lines the strength is 1 at 10.6 and 0 at 11.8, because an age of 1.8 is past 1.2. With a limit of 3 the gain gives two beats, so 10.6 still gives 1, and 11.8 gives 1 as well, the pulse ending at 12.4. If a fourth charge is then observed at 11.8, one beat is finished: the start moves to 11.2, the count becomes 2, the strength at 11.8 stays at 1 and the run ends at 13.6. The default object fed the same calls restarts at 11.8 with strength 0, as it does now.

The remaining edges fall out of the age test. After a baseline, a drop or a reset, `_started` is negative infinity, so the age is infinite, fails the upper bound and a fresh run begins. If the clock has gone backwards the age is negative, and a rise again starts at now. A drop still cancels everything, including beats that are waiting, which is right because those charges may just have been spent. `Reset` also clears the beat count; the infinite start already silences the pulse, but a reset object should hold no leftovers. It keeps the limit, which is configuration.

A limit of zero or less has no sensible meaning, since a pulse that never beats is simply one that is not drawn, so the constructor throws `ArgumentOutOfRangeException`, the type `Observe` already uses for bad arguments. I set no upper bound, because a large limit is harmless: the number of beats cannot exceed the charges actually gained. The comments that speak of one restart and of 0 at and after 1.2 s need rewording too, since they hold only for a single beat.

Tests should first pin the default: a multi-charge rise gives one beat, and a rise in mid-pulse restarts from 0. For a higher limit they should check the two-beat example, the continuity of strength across a rise at a peak, the cap when the gain exceeds the limit, cancellation by a drop while beats are waiting, and the refusal of a limit of 0. Comparisons need a small tolerance, because moving the start by multiples of 1.2 is not exact in binary floating point.

@@ -2,8 +2,9 @@
  * Turns prophecy state into player-facing text and drives a short visual pulse when charges rise.
  * Trigger and Tooltip take objective counts and charge costs from ProphecyLensRules and
  * ProphecyCatalogue, and Tooltip takes unlock and recipe state from a ProphecyProgress without
- * changing it. ProphecyChargePulse keeps the last-seen recipe, charge count and start time between
- * Observe calls, and Strength reads them.
+ * changing it. ProphecyChargePulse keeps the last-seen recipe, charge count, start time and number
+ * of beats between Observe calls, and Strength reads the last two. The beat limit given to its
+ * constructor decides whether a rise of several charges shows as one beat or as several.
  */
 using System;
 using System.Globalization;
@@ -59,13 +60,28 @@
     }
 }
 
-/// <summary>Short deterministic emphasis pulse for a newly added charge.</summary>
+/// <summary>Short deterministic emphasis pulse for newly added charges. A pulse is a run of
+/// beats of <see cref="Duration"/> seconds each: one beat for any rise by default, or one beat
+/// per charge gained when a higher beat limit is given.</summary>
 public sealed class ProphecyChargePulse
 {
     public const double Duration = 1.2;
     private string _recipe = "";
     private int _charges = -1;
     private double _started = double.NegativeInfinity;
+    private int _beats;
+    private readonly int _beatLimit;
+
+    /// <summary>Any rise gives a single beat, and a rise during a beat restarts it.</summary>
+    public ProphecyChargePulse() : this(1) { }
+
+    /// <summary>Each charge gained gives a beat, with at most <paramref name="beatLimit"/>
+    /// beats unfinished at a time. A limit of 1 is the default behaviour.</summary>
+    public ProphecyChargePulse(int beatLimit)
+    {
+        if (beatLimit < 1) throw new ArgumentOutOfRangeException(nameof(beatLimit));
+        _beatLimit = beatLimit;
+    }
 
     public void Observe(string recipe, int charges, double now)
     {
@@ -74,8 +90,9 @@
         // The first observation, or a change of recipe, only records a baseline, so switching
         // recipes never starts a pulse.
         if (_recipe != recipe || _charges < 0) { _recipe = recipe; _charges = charges; _started = double.NegativeInfinity; return; }
-        // A rise restarts the pulse at now; a drop cancels any running pulse.
-        if (charges > _charges) _started = now;
+        // A rise starts, restarts or prolongs the pulse, as Rise explains; a drop cancels any
+        // running pulse together with its waiting beats.
+        if (charges > _charges) Rise(charges - _charges, now);
         else if (charges < _charges) _started = double.NegativeInfinity;
         _charges = charges;
     }
@@ -83,11 +100,30 @@
     public float Strength(double now)
     {
         double age = now - _started;
-        if (!double.IsFinite(age) || age < 0 || age >= Duration) return 0f;
-        // Raised cosine over Duration: 0.5 at 0.3 s, a peak of 1 at 0.6 s, and 0 at and after 1.2
-        // s. A start of negative infinity gives an infinite age and so 0.
+        if (!double.IsFinite(age) || age < 0 || age >= _beats * Duration) return 0f;
+        // Raised cosine with period Duration: 0.5 at 0.3 s, a peak of 1 at 0.6 s and 0 at 1.2 s,
+        // where the next beat begins if there is one. After the last beat the result stays 0. A
+        // start of negative infinity gives an infinite age and so 0.
         return (float)((1 - Math.Cos(2 * Math.PI * age / Duration)) * .5);
     }
 
-    public void Reset() { _recipe = ""; _charges = -1; _started = double.NegativeInfinity; }
+    /// <summary>Forgets everything observed; the beat limit stays.</summary>
+    public void Reset() { _recipe = ""; _charges = -1; _started = double.NegativeInfinity; _beats = 0; }
+
+    private void Rise(int gained, double now)
+    {
+        double age = now - _started;
+        if (_beatLimit > 1 && age >= 0 && age < _beats * Duration)
+        {
+            // Still running: drop the finished beats and append the new ones. Moving the start by
+            // whole beats keeps the phase, so the strength does not jump.
+            int finished = (int)(age / Duration);
+            _started += finished * Duration;
+            _beats = Math.Min(_beatLimit, _beats - finished + gained);
+            return;
+        }
+        // Nothing running, or a single-beat pulse, which restarts at now.
+        _started = now;
+        _beats = Math.Min(_beatLimit, gained);
+    }
 }
